Copying resource curves from one database to another breaks curves whose name or data contains a '~'. Each curve is flattened into one '~'-joined string and later split on every '~'. So such a curve can be matched to the wrong destination curve by a name prefix, or be inserted with its name, default flag and data shifted into the wrong columns. Two source curves with the same name are also both inserted as separate destination curves.

The copy should keep the three fields apart from reading to inserting. It should match only on the exact curv_name, create each missing name once, and keep existing callers working unchanged.

Today loadRsrcCurvs reads each non-deleted row of RSRCCURV and stores it as one string: curv_name, then '~', then default_flag, then '~', then curv_data. All later steps work on that string. addRsrcCurvsFromSrcToDest builds its match key as the text up to and including the first '~', and tests each destination string with StartsWith. addRsrcCurv calls Split('~') and takes fields 0, 1 and 2 as name, flag and data. This is only safe if no field ever contains a '~'. Nothing in the code guarantees that, and curve data is free text (decoded from a BLOB on Oracle), so a '~' inside it is entirely possible.

Take a source curve named "A~B" with flag 1 and data "0,1~2,3". Its string is "A~B~1~0,1~2,3" and its match key is "A~". If the destination has a curve called "A", that curve's string starts with "A~", so the source curve is mapped to it even though the names differ. If nothing matches, the insert splits the string into five pieces and writes name "A", flag "B" and data "1", and the real data is lost. A simpler curve named "Linear" whose data is "0~1" is also truncated on insert: the data becomes "0".

The cause is the flattening itself, so the fix is to stop flattening inside this class. I will add a small private record holding Name, DefaultFlag and Data. A private loadRsrcCurvRecords does the reading and returns a dictionary of those records keyed by curv_id. Each branch fills the record from the same values it concatenates today. The Oracle branch keeps its BLOB-to-UTF-8 decoding and its empty string for NULL. The SQLite and SQL Server branches take GetValue(2) and GetValue(3) through ToString, which gives exactly the text that string concatenation produced before, including "" for DBNull. The comment in the Oracle branch that says the other branches "append" the value needs rewording so it stays true.

loadRsrcCurvs is public and other code may rely on its shape, so I keep it. It becomes a thin wrapper that turns each record back into the same '~'-joined string it returns today, through a joined method on the record. Callers that use it see no difference. The only known caller of this class, the task code, goes through addRsrcCurvsFromSrcToDest and still receives a Dictionary<int, int> from source to destination curv_id.

For matching, I build a destination index keyed by exact curv_name with ordinal comparison. I add only the first destination curve seen for each name, which keeps the rule in the current comment that the first matching destination curve wins. Both approaches enumerate the destination dictionary, which was filled only by Add, so the "first" curve is probably the same one as before. The lookup also replaces the nested scan over all destination strings for each source curve with a single dictionary lookup. That is a side benefit, not the reason for the change.

One small behavioural point belongs in the note. StartsWith with a string argument compares using the current culture, while the new index compares ordinally. The existing comment already says only an exact name match counts, and ordinal comparison is what enforces that. In practice the two agree for ordinary curve names. The difference only matters for culture-equivalent but different strings, where the ordinal result is the correct one.

The obvious smaller alternative is a limited Split plus a cleverer prefix match on the joined string. That cannot fix names, because "A~B~1~x" is ambiguous: the name could be "A" with flag "B", or "A~B" with flag "1". Once the fields are joined, the boundary is gone. Escaping '~' inside the fields would work, but it would change the string loadRsrcCurvs returns, which is what I want to leave alone. Keeping the fields separate inside the class avoids both problems.

addRsrcCurv is public with the signature (int, String, Dictionary<int,int>, Object, String), and I keep it. Its body becomes a Split with a limit of three followed by a call to a new private overload that takes curve name, default flag and data separately. That overload builds the INSERT with the same quote doubling and the same @curv_data parameter through Common.createObject as now. With the limit, a legacy caller passing "Linear~0~0~1" now inserts data "0~1" instead of "0". Names containing '~' remain ambiguous on this legacy path. Nothing can recover them from a joined string, which is why addRsrcCurvsFromSrcToDest calls the field-based overload directly. Input with fewer than three fields still fails on the index exactly as it does now.

The same index also closes the duplicate gap. Today two source curves named "Linear" (ids 5 and 9) that have no destination match both reach the insert loop with 0. They get inserted as nextId N and N+1, and the destination ends up with two "Linear" curves. In the insert loop, each successful insert will record its name and new id in the index. Before inserting, the loop looks the name up there, and if an earlier iteration already created it, maps the curve to that id and moves on. The result is 5→N and 9→N, with one insert. The first loop cannot catch this case, because the index holds only destination curves at that point, so the check has to sit in the second loop.

Failure handling stays as it is. A failed insert leaves the curve at 0, does not advance nextId, and shows the same message box. The text is "addRsrcCurvsFromSrcToDest error: ", the joined source string and the error code, with the joined string now produced by the record, so it reads identically. A failed name is not added to the index, so a later source curve with the same name tries the insert again, as it would today. The loop still iterates over a copy of the keys because it writes into rsrcCurvKeyMap. Its comment gains a sentence about reusing ids for names inserted earlier in the run. The header comment at the top also needs rewording: fields are now kept apart internally, loadRsrcCurvs still offers the joined form, and each missing name is inserted once.

For edge cases: names cannot be null here, because GetString(1) would already throw on a NULL name in every branch. An empty name is a valid dictionary key and matches only another empty name. Oracle curves with NULL data still copy with empty data, as now. Binary curve data on SQLite still turns into whatever ToString gives, the same as the concatenation did. I am not changing how data is decoded, only how fields are kept apart.

A test should copy a source containing curves named "A~B" and "A" into an empty destination. It should check that both rows arrive with their own names, flags and full data, including a data value holding several '~' characters. A second case should copy into a destination that already holds "A" and confirm that "A~B" is inserted rather than mapped to it. A third should give two source curves the same unmatched name and assert that one destination row exists and that both source ids map to its curv_id. A last check should confirm that loadRsrcCurvs still returns the same joined strings as before for ordinary rows.

@@ -1,9 +1,10 @@
 /*
- * Copies resource curves from a source database to a destination. loadRsrcCurvs reads non-deleted
- * curves on either side, keyed by curv_id, with name, default flag and data joined by '~'.
- * addRsrcCurvsFromSrcToDest matches curves by curv_name, and addRsrcCurv inserts each unmatched
- * one under a new id. The returned map translates source curv_id to destination curv_id, with 0
- * for curves neither matched nor inserted.
+ * Copies resource curves from a source database to a destination. Non-deleted curves are read on
+ * either side, keyed by curv_id, with name, default flag and data kept as separate fields;
+ * loadRsrcCurvs still offers them joined by '~'. addRsrcCurvsFromSrcToDest matches curves by exact
+ * curv_name, and addRsrcCurv inserts each unmatched one under a new id, once per name. The returned
+ * map translates source curv_id to destination curv_id, with 0 for curves neither matched nor
+ * inserted.
  */
 using System;
 using System.Data;
@@ -17,9 +18,39 @@
 {
     class RsrcCurv
     {
+        // One curve row with its fields kept apart, so a '~' inside a name or the data cannot
+        // shift the boundaries between them.
+        private class RsrcCurvRecord
+        {
+            public String Name;
+            public String DefaultFlag;
+            public String Data;
+
+            public RsrcCurvRecord(String name, String defaultFlag, String data)
+            {
+                Name = name;
+                DefaultFlag = defaultFlag;
+                Data = data;
+            }
+
+            // The '~' joined form returned by loadRsrcCurvs.
+            public String joined()
+            {
+                return Name + "~" + DefaultFlag + "~" + Data;
+            }
+        }
+
         public static Dictionary<int, string> loadRsrcCurvs(Object conn, String dbType)
         {
             Dictionary<int, string> rsrcCurvs = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, RsrcCurvRecord> kv in loadRsrcCurvRecords(conn, dbType))
+                rsrcCurvs.Add(kv.Key, kv.Value.joined());
+            return rsrcCurvs;
+        }
+
+        private static Dictionary<int, RsrcCurvRecord> loadRsrcCurvRecords(Object conn, String dbType)
+        {
+            Dictionary<int, RsrcCurvRecord> rsrcCurvs = new Dictionary<int, RsrcCurvRecord>();
             Object command = null;
             string strSql = "SELECT curv_id,curv_name,default_flag,curv_data from RSRCCURV WHERE delete_date is null ";
             if (dbType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase))
@@ -30,13 +61,13 @@
                 while (dr.Read())
                 {
                     // Oracle returns curv_data as a BLOB, decoded here as UTF-8 text, with NULL
-                    // giving an empty field. The other branches append GetValue(3) directly, where
+                    // giving an empty field. The other branches take GetValue(3) as text, where
                     // DBNull becomes an empty string.
                     if (dr.GetValue(3) == DBNull.Value)
                         curv_data = "";
                     else
                         curv_data = System.Text.Encoding.UTF8.GetString(dr.GetOracleBlob(3).Value);
-                    rsrcCurvs.Add(dr.GetInt32(0), dr.GetString(1) + "~" + dr.GetValue(2)+"~"+curv_data);
+                    rsrcCurvs.Add(dr.GetInt32(0), new RsrcCurvRecord(dr.GetString(1), dr.GetValue(2).ToString(), curv_data));
                 }
                 dr.Close();
             }
@@ -46,7 +77,7 @@
                 SQLiteDataReader dr = ((SQLiteCommand)command).ExecuteReader();
                 while (dr.Read())
                 {
-                    rsrcCurvs.Add(dr.GetInt32(0), dr.GetString(1) + "~" + dr.GetValue(2) + "~" + dr.GetValue(3));
+                    rsrcCurvs.Add(dr.GetInt32(0), new RsrcCurvRecord(dr.GetString(1), dr.GetValue(2).ToString(), dr.GetValue(3).ToString()));
                 }
             }
             else
@@ -55,7 +86,7 @@
                 SqlDataReader dr = ((SqlCommand)command).ExecuteReader();
                 while (dr.Read())
                 {
-                    rsrcCurvs.Add(dr.GetInt32(0), dr.GetString(1) + "~" + dr.GetValue(2) + "~" + dr.GetValue(3));
+                    rsrcCurvs.Add(dr.GetInt32(0), new RsrcCurvRecord(dr.GetString(1), dr.GetValue(2).ToString(), dr.GetValue(3).ToString()));
                 }
                 dr.Close();
             }
@@ -65,55 +96,70 @@
 
         public static String addRsrcCurv(int curv_id, String curvData, Dictionary<int,int> rsrcCurvs, Object conn, String dbType)
         {
-            String[] strFields = curvData.Split('~');
+            // At most three fields, so a '~' inside the curve data stays part of the data.
+            String[] strFields = curvData.Split(new char[] { '~' }, 3);
+            return addRsrcCurv(curv_id, strFields[0], strFields[1], strFields[2], conn, dbType);
+        }
+
+        private static String addRsrcCurv(int curv_id, String curvName, String defaultFlag, String curvData, Object conn, String dbType)
+        {
             StringBuilder sbInsert = new StringBuilder("INSERT INTO RSRCCURV(curv_id,curv_name,default_flag,curv_data) VALUES(");
-            sbInsert.Append(curv_id).Append(",'").Append(strFields[0].Replace("'", "''")).Append("','").Append(strFields[1].Replace("'", "''"))
+            sbInsert.Append(curv_id).Append(",'").Append(curvName.Replace("'", "''")).Append("','").Append(defaultFlag.Replace("'", "''"))
                 .Append("',@curv_data)");
-            return Common.createObject(sbInsert.ToString(), conn, dbType, "@curv_data", strFields[2], null);
+            return Common.createObject(sbInsert.ToString(), conn, dbType, "@curv_data", curvData, null);
         }
 
         public static Dictionary<int, int> addRsrcCurvsFromSrcToDest(Object connSrc, String dbType, Object connDest, String destDBType)
         {
             Dictionary<int, int> rsrcCurvKeyMap = new Dictionary<int, int>();
-            int nextId, key,value;
-            String errorCode, strKey;
-            Dictionary<int, string> rsrcCurvArrSrc = loadRsrcCurvs(connSrc, dbType);
-            Dictionary<int, string> rsrcCurvArrDest = loadRsrcCurvs(connDest, destDBType);
+            int nextId, key, value;
+            String errorCode;
+            RsrcCurvRecord curv;
+            Dictionary<int, RsrcCurvRecord> rsrcCurvArrSrc = loadRsrcCurvRecords(connSrc, dbType);
+            Dictionary<int, RsrcCurvRecord> rsrcCurvArrDest = loadRsrcCurvRecords(connDest, destDBType);
+
+            // Destination ids by exact curv_name. When several destination curves share a name,
+            // the first one read wins.
+            Dictionary<String, int> destIdsByName = new Dictionary<String, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<int, RsrcCurvRecord> kv in rsrcCurvArrDest)
+            {
+                if (!destIdsByName.ContainsKey(kv.Value.Name))
+                    destIdsByName.Add(kv.Value.Name, kv.Key);
+            }
             foreach (int k in rsrcCurvArrSrc.Keys)
             {
                 key = k;
-                value = 0;
-                // The match key is curv_name plus its '~', so only an exact name match counts, and
-                // the first matching destination curve wins.
-                strKey = rsrcCurvArrSrc[key].Substring(0, rsrcCurvArrSrc[key].IndexOf("~") + 1);
-                foreach (int v in rsrcCurvArrDest.Keys)
-                {
-                    if (rsrcCurvArrDest[v].StartsWith(strKey))
-                    {
-                        value = v;
-                        break;
-                    }
-                }
+                if (!destIdsByName.TryGetValue(rsrcCurvArrSrc[key].Name, out value))
+                    value = 0;
                 rsrcCurvKeyMap.Add(key, value);
             }
 
             // New ids start at Common.getNextId for the destination and advance only after a
             // successful insert. A failure shows a message box and leaves the curve mapped to 0;
-            // the loop runs over a copy of the keys because the map is updated inside it.
+            // the loop runs over a copy of the keys because the map is updated inside it. A curve
+            // whose name was already inserted earlier in this loop reuses that id instead of being
+            // inserted a second time.
             nextId = Common.getNextId("curv_id", "RSRCCURV", Common.sbDestConn.ToString(), destDBType);
             foreach (int k in new List<int>(rsrcCurvKeyMap.Keys))
             {
                 key = k;
                 if (rsrcCurvKeyMap[key] == 0)
                 {
-                    errorCode = addRsrcCurv(nextId, rsrcCurvArrSrc[key], rsrcCurvKeyMap, connDest, destDBType);
+                    curv = rsrcCurvArrSrc[key];
+                    if (destIdsByName.TryGetValue(curv.Name, out value))
+                    {
+                        rsrcCurvKeyMap[key] = value;
+                        continue;
+                    }
+                    errorCode = addRsrcCurv(nextId, curv.Name, curv.DefaultFlag, curv.Data, connDest, destDBType);
                     if (string.IsNullOrEmpty(errorCode))
                     {
                         rsrcCurvKeyMap[key] = nextId;
+                        destIdsByName.Add(curv.Name, nextId);
                         ++nextId;
                     }
                     else
-                        System.Windows.Forms.MessageBox.Show("addRsrcCurvsFromSrcToDest error: \r\n" + rsrcCurvArrSrc[key] + "\r\n" + errorCode);
+                        System.Windows.Forms.MessageBox.Show("addRsrcCurvsFromSrcToDest error: \r\n" + curv.joined() + "\r\n" + errorCode);
                 }
             }
             return rsrcCurvKeyMap;
